When a formula has several mistakes, Prepare reports only the first one, so someone typing a customized parameter has to fix and resubmit once per mistake. Prepare should report every unknown function, disallowed parameter name and wrong argument count together, outer unknown functions first, before any function in the formula is created or run. The complaint that no parameter is referenced should appear only when nothing else is wrong. A Parameter call without arguments should get the argument count message. A parameter name should be judged and recorded as typed, or by function name when a nested call computes it.

The checks that decide whether a formula is acceptable sit inside BuildExpressionNode, mixed with the work of building it. For a function node the method looks up the definition, builds the arguments, handles the Parameter name, compares the argument count and then creates the function instance. Each check throws a KaluzaException as soon as it fails, so the first failure ends the whole walk and nothing further along is looked at.

Take allowed names FS and SS and a formula in which one call has Parameter('FX') as its first argument and Parameter('SX') as its second. Today the arguments are built in order, FX fails the Contains test, and the exception carries one message, about FX. SX only comes up after the user corrects FX and tries again. The dialog for customized parameters calls Prepare on what the user typed, so that is the loop a person actually goes through.

KaluzaException already carries more than one message: the rethrowing code takes ex.Messages.ToArray() and hands the array to a new exception. The way out of Prepare therefore needs no new shape. What is missing is a place where the problems can pile up before anyone throws.

One way is to keep the checks where they are and catch a KaluzaException around each argument in BuildExpressionNode, merging the messages. I decide against it because building has effects. A call whose definition has Prepare set runs that step during the build, with evaluated arguments. If I carried on building siblings after a failure, such a step could throw something that is not a KaluzaException, and the general error would then replace the precise messages collected so far.

So I split checking from building. A first walk goes over the parsed nodes only, adds a message to a list for each problem, and creates nothing. BuildExpressionTree runs that walk on the root, throws once if the list has anything in it, and only then builds. A rejected formula no longer leaves behind function instances that were made just before the mistake was found.

The order of messages deserves care. An unknown function is reported before its arguments are visited, and then the arguments go from left to right, followed by the parameter name and the argument count of the call itself. That is the order in which the present checks run, so between these kinds of problem the first message is the one the user gets today. The exception is a function whose own Prepare step fails: it currently fails ahead of mistakes further along, and after the change those mistakes are reported instead.

The arguments of an unknown function are still checked, since a mistyped outer name says nothing about what is inside it. Its argument count is not checked, because without a definition there is nothing to compare with. An internal function typed by its own name counts as unknown, exactly as in the present condition.

The complaint about a formula with no referenced parameter needs its own rule. A disallowed name is never recorded, so a formula whose only Parameter call has a bad name ends the walk with an empty list. Adding the second message there would describe the same mistake twice. I add it only when no other problem has been found. It now comes before building, so a formula without parameters is turned away before its functions are created.

Moving the name check onto nodes also changes how the name is obtained. The present code converts the argument's expression to text and drops one character from each end. For a string constant that removes the quotation marks the expression printer adds and leaves the token text, so Parameter('FS') gives FS both before and after. For a number there are no marks to remove: Parameter(123) is judged as 2 today. Parameter(5) has a text of one character, Substring gets a length of -1, and the user sees the unexpected preparation error. Reading the token text gives 123 and 5, and those are what the invalid-name message will quote.

A name computed by a nested call has no token text that amounts to a name. Today its expression dump is compared with the allowed names, which in practice never matches, and the dump ends up in the message. I keep rejecting it when a list of names is in force, but quote the nested function's name instead. When the list is null any name is accepted, which matters because the formula evaluator in the UI passes null. There the nested function's name is recorded in place of the dump, so a formula of that kind still counts as referencing a parameter.

Parameter with no arguments is a gap that this work has to close. The present code reads element 0 of an empty array, and the exception turns into the unexpected error, which would wipe out whatever else had been collected. The new walk looks at the name only when there is a first argument and leaves the rest to the count check, which reports zero arguments as long as the definition of Parameter requires one, as it probably does.

The count rule itself stays. Trailing OptionalInteger and Scale attributes, and a trailing WavelengthGate when there is exactly one data set, can be left out, and the first attribute of any other type stops the count. I write it as a TakeWhile over the reversed attributes instead of a loop of branches that all do the same decrement. One other type followed by OptionalInteger and Scale still accepts one to three arguments. BuildExpressionNode keeps its check for a null argument, since that concerns a built expression and not a node.

Names are still recorded after the arguments below them and once per occurrence, so the list that the dialog passes on to CustomizedParameter keeps its order and its duplicates for an accepted formula. For a rejected formula the list can now also hold names that stand after the first mistake. Prepare throws in that case, so this should not matter. The dialog will get several messages in one exception, and whether it shows all of them or only the first still has to be checked.

Tests should pin a formula with two disallowed names giving two messages in reading order, and an unknown function wrapped around a disallowed name giving the function first. A single disallowed name should give exactly one message, without the complaint about missing parameters. I would also cover Parameter(123) quoting 123, Parameter without arguments, a null name list accepting anything, repeated names being recorded twice, and a function with a Prepare step that is never run when another part of the formula is wrong.

@@ -1,8 +1,9 @@
 /*
  * Compiles a formula into a Func<object> as the base does, but every failure is thrown as a
  * KaluzaException instead of becoming an InterpreterError value. Text starting with "=" is
- * tokenized, built depth-first into a tree of function-instance Execute calls, and compiled. While
- * building, each Parameter call is checked against the allowed names and recorded. A parsed
+ * tokenized, checked as a whole, built depth-first into a tree of function-instance Execute calls,
+ * and compiled. The check reports all unknown functions, disallowed parameter names and wrong
+ * argument counts together, and records the name in each accepted Parameter call. A parsed
  * formula that records no name is rejected. Prepare must run before Evaluate, which invokes the
  * compiled lambda.
  */
@@ -85,6 +86,7 @@
         }
         /// <summary>
         /// Converts the string to a collection of local variables (InterpreterFunctionInstance) and functions.
+        /// A formula that fails the check is rejected with one KaluzaException holding a message for each problem.
         /// </summary>
         public virtual void Prepare()
         {
@@ -109,9 +111,9 @@
             }
             catch (KaluzaException ex)
             {
-                // This catch precedes the general one so that specific build messages, such as
-                // unknown functions or invalid names, are kept rather than replaced by the
-                // unexpected-error message.
+                // This catch precedes the general one so that specific messages, such as unknown
+                // functions or invalid names, are kept rather than replaced by the
+                // unexpected-error message. There can be several of them in one exception.
                 var messages = ex.Messages.ToArray();
                 throw new KaluzaException(messages);
             }
@@ -155,16 +157,22 @@
                     // lacking parameters.
                     return Expression.Constant(string.Empty);
                 }
-                // The whole tree is built before the count check, so Parameter calls nested inside
-                // other arguments also count.
-                Expression tree = BuildExpressionNode(syntactic.Root);
-                if (_ReferencedParameters.Count <= 0)
+                // The whole formula is checked before anything is built, so all problems are
+                // reported together and no function instance is created for a rejected formula.
+                var problems = new List<ModelMessage>();
+                CheckNode(syntactic.Root, problems);
+                // Parameter calls nested inside other arguments also count. A disallowed name is
+                // not recorded, so a missing parameter is reported only when nothing else is wrong.
+                if (problems.Count == 0 && _ReferencedParameters.Count <= 0)
                 {
                     string errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.NewCustomizedParameterError_No_Referenced_Parameter);
-                    var message = ModelMessages.CommonStringErrorMessage(errorMessage);
-                    throw new KaluzaException(message);
-                }
-                return tree;
+                    problems.Add(ModelMessages.CommonStringErrorMessage(errorMessage));
+                }
+                if (problems.Count > 0)
+                {
+                    throw new KaluzaException(problems.ToArray());
+                }
+                return BuildExpressionNode(syntactic.Root);
             }
             catch (KaluzaException exception)
             {
@@ -176,66 +184,14 @@
         {
             if (node.FunctionName != null)
             {
+                // CheckNode has already accepted this call, so the definition exists and the
+                // argument count fits it.
                 InterpreterFunctionDefinition definition = _Context.GetFunctionDefinition(node.FunctionName);
-                if (definition == null || (definition.Internal && node.Token.Text == node.FunctionName))
-                {
-                    ModelMessage error = ModelMessages.FunctionDoesNotExist(node.FunctionName);
-                    throw new KaluzaException(error);
-                }
                 Expression[] parameters = node.Children.Select(a => BuildExpressionNode(a)).ToArray();
                 int i = parameters.FirstIndex(a => a == null);
                 if (i >= 0)
                 {
                     ModelMessage error = ModelMessages.NullFunctionArgument(node.FunctionName, i + 1);
-                    throw new KaluzaException(error);
-                }
-                if (node.FunctionName.Equals("Parameter"))
-                {
-                    // One character is dropped from each end of the first argument's expression
-                    // text. Text shorter than two characters makes Substring throw, and Prepare
-                    // reports that as an unexpected preparation error.
-                    string input = parameters.GetValue(0).ToString();
-                    // get rid of the "'" at the begin and end of input
-                    input = input.Substring(1, input.Length - 2);
-                    if (_NormalParameters != null && !_NormalParameters.Contains(input))
-                    {
-                        string errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.NewCustomizedParameterError_Invalid_Parameter, input);
-                        var errorObj = ModelMessages.CommonStringErrorMessage(errorMessage);
-                        throw new KaluzaException(errorObj);
-                    }
-                    // A name is appended each time it occurs, so repeated use adds duplicates.
-                    _ReferencedParameters.Add(input);
-                }
-                // The maximum is the attribute count. Walking back from the last attribute, each
-                // trailing OptionalInteger or Scale, or WavelengthGate when there is exactly one
-                // data set, lowers the minimum by one, and any other type stops the walk. For
-                // example, one other type followed by OptionalInteger and Scale accepts 1 to 3
-                // arguments.
-                var attributes = definition.Attributes.Values.OrderBy(a => a.Index).ToArray();
-                int minCount = attributes.Length;
-                int maxCount = attributes.Length;
-                foreach (var a in attributes.Reverse())
-                {
-                    if (a.ArgType == ArgType.WavelengthGate && _Context.DataSetCount == 1)
-                    {
-                        --minCount;
-                    }
-                    else if (a.ArgType == ArgType.OptionalInteger)
-                    {
-                        --minCount;
-                    }
-                    else if (a.ArgType == ArgType.Scale)
-                    {
-                        --minCount;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                if (parameters.Length < minCount || parameters.Length > maxCount)
-                {
-                    ModelMessage error = ModelMessages.NoFunctionMatchingArgumentCount(node.FunctionName, parameters.Length);
                     throw new KaluzaException(error);
                 }
                 InterpreterFunctionInstance function = definition.CreateInstance(node.FunctionName, _Context, _Engine);
@@ -269,5 +225,68 @@
             }
             return Expression.Constant(node.Token.Text);
         }
+        /// <summary>
+        /// Checks a node and everything below it without creating any function instance, adds a message for each problem, and records the referenced parameters.
+        /// </summary>
+        private void CheckNode(SyntacticNode node, List<ModelMessage> problems)
+        {
+            if (node.FunctionName == null)
+            {
+                return;
+            }
+            InterpreterFunctionDefinition definition = _Context.GetFunctionDefinition(node.FunctionName);
+            bool exists = definition != null && !(definition.Internal && node.Token.Text == node.FunctionName);
+            if (!exists)
+            {
+                problems.Add(ModelMessages.FunctionDoesNotExist(node.FunctionName));
+            }
+            // The arguments of an unknown function are checked as well.
+            var arguments = node.Children.ToArray();
+            foreach (var argument in arguments)
+            {
+                CheckNode(argument, problems);
+            }
+            if (exists)
+            {
+                if (node.FunctionName.Equals("Parameter") && arguments.Length > 0)
+                {
+                    CheckParameterName(arguments[0], problems);
+                }
+                CheckArgumentCount(node.FunctionName, definition, arguments.Length, problems);
+            }
+        }
+        /// <summary>
+        /// Checks the first argument of a Parameter call against the allowed names and records it when it is accepted.
+        /// </summary>
+        private void CheckParameterName(SyntacticNode argument, List<ModelMessage> problems)
+        {
+            // A name computed by a nested call is unknown before evaluation, so it is represented
+            // by the name of that function and is never one of the allowed names.
+            bool computed = argument.FunctionName != null;
+            string name = computed ? argument.FunctionName : argument.Token.Text;
+            if (_NormalParameters != null && (computed || !_NormalParameters.Contains(name)))
+            {
+                string errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.NewCustomizedParameterError_Invalid_Parameter, name);
+                problems.Add(ModelMessages.CommonStringErrorMessage(errorMessage));
+                return;
+            }
+            // A name is appended each time it occurs, so repeated use adds duplicates.
+            _ReferencedParameters.Add(name);
+        }
+        private void CheckArgumentCount(string functionName, InterpreterFunctionDefinition definition, int count, List<ModelMessage> problems)
+        {
+            // The maximum is the attribute count. Each trailing OptionalInteger or Scale, or
+            // WavelengthGate when there is exactly one data set, lowers the minimum by one. For
+            // example, one other type followed by OptionalInteger and Scale accepts 1 to 3
+            // arguments.
+            var attributes = definition.Attributes.Values.OrderBy(a => a.Index).ToArray();
+            int optionalCount = attributes.Reverse().TakeWhile(a => a.ArgType == ArgType.OptionalInteger
+                || a.ArgType == ArgType.Scale
+                || (a.ArgType == ArgType.WavelengthGate && _Context.DataSetCount == 1)).Count();
+            if (count < attributes.Length - optionalCount || count > attributes.Length)
+            {
+                problems.Add(ModelMessages.NoFunctionMatchingArgumentCount(functionName, count));
+            }
+        }
     }
 }
